The drawing surface that annotation and finding code receives is one all-or-nothing contract. Code that only strokes a line also depends on raw device handles, image drawing and the clip region. Anything standing in for the surface, such as a recording renderer in a test, must supply all of it.

Let code ask for just the text, shape, image, device-handle or surface-state part it needs. The full renderer must stay available under its present name and be accepted wherever a part is wanted. Existing callers, and renderers that implement the members publicly, must compile and behave as now.

IGraphicsRenderer declares everything a surface can do in one body. DrawString and MeasureString sit beside DrawRectangle, DrawLine and DrawPath, followed by the DrawImage variants, GetHdc and ReleaseHdc, and the settable Clip. The summary says the point is to let annotation and finding code draw without being tied to one fixed Graphics type. It achieves that, but it swaps one fixed class for one wide interface, and a consumer has no way to say that it needs only a slice.

The width has two costs. A method signature that takes IGraphicsRenderer tells the reader nothing about whether the method strokes a line, changes the clip or borrows a native handle. And anyone writing a second implementation, even a tiny one that records calls, has to write members that have nothing to do with the code under test. I know that the point annotation draws itself with DrawPoint, while the scale overlay uses both MeasureString and DrawRectangle, so real consumers do touch small and different subsets.

The members are already grouped by role in the order they are declared, so I cut the interface at those seams. Text goes to IGraphicsTextRenderer, outlines to IGraphicsShapeRenderer, pictures to IGraphicsImageRenderer, the handle pair to IGraphicsHdcProvider, and Clip with what follows it to IGraphicsSurface. IGraphicsRenderer then inherits all five and has an empty body. No member signature changes, and the existing member comments stay attached to their members.

I considered leaving the wide interface alone and adding narrow ones next to it that repeat the signatures. That would give two unrelated declarations of DrawLine. An existing renderer would not count as a shape renderer until its class declared it, and the two lists could drift apart. With inheritance there is one declaration per operation, and any IGraphicsRenderer converts implicitly to each part. Adding convenience members to the wide interface would be worse, since every implementation would have to grow with it.

GetHdc and ReleaseHdc deserve their own part more than any other pair. The comment on GetHdc says each handle must be returned before the surface is used for drawing again, so a method holding one is under a rule that ordinary drawing code never meets. Putting the pair in a separate interface makes that dependency visible in a signature. It does not enforce the rule, and I do not claim that it does; the new summary only says why the pair stands apart.

Take a helper that draws a vertical tick around the point (10, 20) by passing DrawLine the points (10, 17) and (10, 23). Today its parameter has to be IGraphicsRenderer, so a recording stand-in must also provide DrawString, ReleaseHdc and a Clip property just to capture those two points. Afterwards the helper can take IGraphicsShapeRenderer, and the stand-in implements only the shape members. It receives the same two points. Passing the full renderer to that helper works as well, without a cast.

For existing callers, member lookup on an interface includes its base interfaces, so graphics.DrawLine on an IGraphicsRenderer still binds to the same signature, and assigning Clip still works. No two parts declare the same member name, so lookup cannot become ambiguous; the DrawImage overloads stay together in the image part. A consumer that needs two parts, such as text plus a rectangle, can simply go on taking IGraphicsRenderer.

The implementing side has one real limit. The GDI renderer implements its drawing methods as public members, and public members satisfy inherited interfaces without any change. An explicit implementation written as IGraphicsRenderer.DrawLine would stop compiling, because that member now belongs to IGraphicsShapeRenderer. I expect there are none, but a search should confirm it. Reflection that lists the methods of IGraphicsRenderer itself would also come back empty, which should be checked in the same pass. Assemblies built separately against this interface should be rebuilt together with it.

There is no runtime logic to exercise, so the useful checks are mostly about compilation. A test should assign an existing renderer to each of the five part types. It should also pass a shape-only recorder to a method taking IGraphicsShapeRenderer and assert that the tick for (10, 20) arrives as (10, 17) and (10, 23). A full build of the annotation code with its signatures untouched covers the compatibility side. Narrowing those signatures can follow one at a time, since nothing here forces it.

@@ -8,13 +8,30 @@
     /// <summary>
     /// Drawing surface handed to IFindingsProvider.Draw, so annotation and finding code draws
     /// through it rather than through one fixed Graphics type.
+    /// It joins the narrower interfaces below. Code that needs only one part of the surface can
+    /// ask for that part, and any IGraphicsRenderer can be passed to it.
     /// </summary>
-    public interface IGraphicsRenderer
+    public interface IGraphicsRenderer : IGraphicsTextRenderer, IGraphicsShapeRenderer,
+        IGraphicsImageRenderer, IGraphicsHdcProvider, IGraphicsSurface
+    {
+    }
+
+    /// <summary>
+    /// Text part of a drawing surface: drawing strings and measuring them.
+    /// </summary>
+    public interface IGraphicsTextRenderer
     {
         void DrawString(string s, Font font, Brush brush, PointF position);
 
         SizeF MeasureString(string s, Font font);
+    }
 
+    /// <summary>
+    /// Shape part of a drawing surface: points, lines, outlines and paths.
+    /// Enough for annotations that draw neither text nor images.
+    /// </summary>
+    public interface IGraphicsShapeRenderer
+    {
         void DrawRectangle(Pen pen, RectangleF rect);
 
         void DrawLine(Pen pen, PointF[] points);
@@ -28,7 +45,13 @@
         void DrawPolygon(Pen pen, PointF[] points);
 
         void DrawPath(Pen pen, GraphicsPath path);
+    }
 
+    /// <summary>
+    /// Image part of a drawing surface: overlays, icons and images.
+    /// </summary>
+    public interface IGraphicsImageRenderer
+    {
         /// <summary>
         /// sourceRect is read in graphicsUnit; imageAttr applies colour and transparency
         /// adjustments while drawing.
@@ -49,7 +72,14 @@
         /// </summary>
         void DrawImage(object image, Rectangle destRect, int srcX, int srcY, int srcWidth,
             int srcHeight, GraphicsUnit srcUnit, ColorMap[] colorMap);
+    }
 
+    /// <summary>
+    /// Native device context of a drawing surface. Kept apart from the drawing members because
+    /// the surface must not be drawn on while a handle is held.
+    /// </summary>
+    public interface IGraphicsHdcProvider
+    {
         /// <summary>
         /// Every handle returned here must be passed back to ReleaseHdc before the surface is used
         /// again for drawing.
@@ -57,7 +87,13 @@
         IntPtr GetHdc();
 
         void ReleaseHdc(IntPtr hdc);
+    }
 
+    /// <summary>
+    /// State of a drawing surface: its clip region and the measures of its display device.
+    /// </summary>
+    public interface IGraphicsSurface
+    {
         /// <summary>
         /// Gets or sets the region of the drawing surface.
         /// </summary>
